When housing is almost full, a growth tick still charges the full food cost for growth even if only some of the growthPerTick residents fit. For example, with one free bed and a growth of 3, the player pays for 3 residents and gets 1. Designers want an optional setting that charges only for the residents who actually move in, rounded up so growth is never free. The current behaviour should stay the default.

TryGrowPopulation first returns if the population is at or above housingCapacity, or if the last food tick left people hungry. When there is an economy and foodRequiredForGrowth is above zero, it then spends that much food in one go and calls AddPopulation(growthPerTick). AddPopulation clamps the result to housingCapacity, so near the cap fewer than growthPerTick residents arrive. The price is still based on the full tick. The comment above the checks admits this. That makes it a known gap, not a hidden bug, and it is a fair candidate for an opt-in setting rather than a silent change.

I want the scaling to happen inside TryGrowPopulation, where the cost is built. I do not want to change AddPopulation. It is public, and callers and tests depend on its capping behaviour. Another option is to charge per resident everywhere, but that would change the meaning of foodRequiredForGrowth for every existing scene. So I am adding a serialized bool next to foodRequiredForGrowth, off by default, with a Russian tooltip to match the other fields. When it is on, the number of arrivals is Mathf.Min(growthPerTick, housingCapacity - totalPopulation). The cost becomes ceil(foodRequiredForGrowth * arrivals / growthPerTick). The earlier early return guarantees the free space is at least 1, so arrivals is always positive when this runs.

Edge cases come next. If growthPerTick is zero or less, I skip the scaling to avoid dividing by zero. The cost then stays foodRequiredForGrowth, as it is today. The spend guard changes from testing foodRequiredForGrowth > 0 to testing the computed cost > 0. When the option is off the two values are identical, so nothing changes. When it is on with a positive foodRequiredForGrowth, rounding up keeps the cost at 1 or more, so growth never becomes free by accident. A value of 0 or less still means free growth, because the scaled value stays at or below zero. A missing economy still skips the spend. The doc comment on foodRequiredForGrowth and the growth comment both need a note about the share.

Examples: growthPerTick 3, foodRequiredForGrowth 3, population 9, capacity 10. Today this costs 3 food and adds 1 resident. With the option it costs ceil(3*1/3) = 1 and still adds 1. With growthPerTick 2, foodRequiredForGrowth 1, population 9, capacity 10, both paths cost 1, because ceil(0.5) = 1. With population 5 and capacity 10 there is room for the whole tick, so the cost stays at the full value either way.

A test should cover four cases. With the option off, the full cost is paid at the cap edge. With it on, the reduced cost is paid with a growth of 3 and one free bed. Rounding up applies when the share is fractional. A non-positive growthPerTick falls back to the full cost without throwing.

@@ -22,11 +22,19 @@
     [SerializeField] private int growthPerTick = 1;
 
     /// <summary>
-    /// Each growth tick spends this much food first, and adds nobody if the food cannot be paid; a
-    /// value of 0 or less, or a missing economy, makes growth free.
+    /// Each growth tick spends this much food first (or a share of it, see
+    /// scaleGrowthCostToHousing), and adds nobody if the food cannot be paid; a value of 0 or
+    /// less, or a missing economy, makes growth free.
     /// </summary>
     [Tooltip("Сколько еды нужно потратить, чтобы население могло вырасти на growthPerTick.")]
     [SerializeField] private int foodRequiredForGrowth = 1;
+
+    /// <summary>
+    /// When on, a growth tick cut short by housing pays only for the residents that fit, as
+    /// ceil(foodRequiredForGrowth * added / growthPerTick); when off the full cost is paid.
+    /// </summary>
+    [Tooltip("Платить за рост только за жителей, которые реально поместятся в жильё.")]
+    [SerializeField] private bool scaleGrowthCostToHousing = false;
 
     [Header("Food Consumption")]
     [SerializeField] private bool enableFoodConsumption = true;
@@ -263,21 +271,31 @@
     {
         // Housing and hunger are checked before food is spent; hunger comes from the last food
         // tick. Near capacity, the full food cost is still paid even if AddPopulation adds fewer
-        // than growthPerTick.
+        // than growthPerTick, unless scaleGrowthCostToHousing is on.
         if (totalPopulation >= housingCapacity)
             return;
 
         if (IsStarving)
             return;
 
-        if (economy != null && foodRequiredForGrowth > 0)
+        int growthFoodCost = foodRequiredForGrowth;
+
+        // Free space is at least 1 here, so the scaled cost stays at 1 or more whenever
+        // foodRequiredForGrowth is positive.
+        if (scaleGrowthCostToHousing && growthPerTick > 0)
+        {
+            int added = Mathf.Min(growthPerTick, housingCapacity - totalPopulation);
+            growthFoodCost = Mathf.CeilToInt((float)foodRequiredForGrowth * added / growthPerTick);
+        }
+
+        if (economy != null && growthFoodCost > 0)
         {
             List<ResourceAmount> cost = new List<ResourceAmount>
             {
                 new ResourceAmount
                 {
                     type = ResourceType.Food,
-                    amount = foodRequiredForGrowth
+                    amount = growthFoodCost
                 }
             };
 
